When creating a particle flow node fails, or when appending, inserting or removing an action is refused, the caller gets only a null or a false. Nothing records which call failed or what it was given, so a script that ignores the result leaves a half-built flow and no trail. We want each such failure to leave a warning in the standard .NET trace output, naming the operation and the node, object or index values involved. Return values and exceptions must stay as they are, and successful calls must stay silent.

The particle flow building calls here are thin forwards. CreatePFNode turns a null native node into a managed null, and AppendPFAction, InsertPFAction and both RemovePFAction overloads hand back the native bool untouched. The comments on CreatePFNode and AppendPFAction say outright that the return value is the only failure signal. That is accurate, and it is also the weakness: once a caller drops the result, the failure is gone.

These five calls matter because they build or change something. A flow is put together by a run of such calls, and if one in the middle is refused, the later ones can still go ahead. The symptom then shows up far from the cause, as a missing action. At the point of refusal this layer holds everything needed to say what happened: the operation, the pointers it passed and, in two cases, an index.

I want to record the failures and leave the contract alone. Throwing would be louder, but code that tests for false or null today is correct and has to keep working. So every method still returns exactly what it returns now, and the warning is a side effect of the failing branch only. A call that succeeds writes nothing, which keeps the output readable when a tool builds a large flow.

For the destination I choose System.Diagnostics.Trace over a dedicated TraceSource. A private TraceSource carries its own listener list, so a plugin that adds a listener to Trace.Listeners at run time would not receive its messages, and turning it on would mean configuration in the host process. Trace.TraceWarning reaches whatever is registered process-wide, and with the default listener it goes to an attached debugger. It also lives in the standard library, so no new dependency comes in.

The message has to identify the arguments without new risk. A node name would be friendlier, but reading one probably means another call into native code on an object that has just been refused, and a diagnostic should not do that. The converted pointers are already in hand, so I print their addresses and never dereference them. A null pointer prints as the word null, which makes a missing argument easy to tell from a real node that was turned down.

Take InsertPFAction with an action list at 0x1F4A0C80, an action at 0x1F4A1B20 and indexAt 7, and suppose the native function refuses. Under the present lines the caller receives false and that is all. Under the new lines the caller still receives false, and the trace gets a warning reading "Global.InsertPFAction returned false (actionList=0x1F4A0C80, action=0x1F4A1B20, indexAt=7)". The index is the valuable part, because this method does no range check of its own and a bad position is a natural first suspect.

CreatePFNode behaves in the same spirit. If the object converts to 0x2A00 and the native side returns null, the method returns null both before and after; afterwards there is also "Global.CreatePFNode returned null (obj=0x2A00)". When the native node is not null, the method wraps it just as it does today and writes nothing. To have the object pointer available for the message I hold it in a local instead of converting inline, so the conversion still happens exactly once and before the native call.

The index overload of RemovePFAction gets the same small rearrangement, with the converted list kept in a local. Its message carries actionList and index, while the overload taking a node carries actionList and action. The two share a method name, so those argument labels are what tells a reader which overload was refused. I keep the labels equal to the parameter names for that reason.

Two private helpers carry the common work: one writes the warning, the other formats a pointer. Formatting needs a little care, because a composite format such as {0:X} on an IntPtr is not honoured on every runtime, whereas IntPtr.ToString("X") is. So the helper builds the text itself and passes plain strings on. Trace.TraceWarning formats with the invariant culture, so a negative index looks the same on every machine. All of this runs only after a failure, so the normal path costs one extra comparison.

There are limits I accept. Trace.TraceWarning is conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds; I still have to check that this one does. A listener that throws would let its exception out through the failing call, as with any use of Trace, and I do not want to swallow that here and hide a broken listener. A loop that fails a thousand times writes a thousand warnings, which is honest, if noisy.

Comments need attention too. The ones on CreatePFNode and AppendPFAction call the return value the only failure signal; that stays true for the caller but no longer tells the whole story, so both now mention the warning. The public signatures do not move, which matters because the remoting side exposes this API as an IGlobal and the proxy tests construct Global directly. With remoting, the warning probably appears in the process that executes the native call, not in the client's.

A test should register a listener on Trace.Listeners, force a refusal and assert two things: the returned value is still false or null, and exactly one warning arrives with the operation name and the argument values. The index given to InsertPFAction and RemovePFAction should be checked literally. A second case should perform a successful append and assert that nothing is written. Both probably need a running host, since the calls go straight to native code; the pointer formatting is the only piece with logic of its own, and the null case is the one to pin there.

@@ -183,10 +183,17 @@
         } }
         /// <summary>
         /// A null native node, whatever the native side's reason for it, becomes null here. No
-        /// exception is raised, so the return value is the only failure signal.
+        /// exception is raised, so the return value is the only failure signal the caller gets. The
+        /// null case also writes a trace warning that carries the native object pointer.
         /// </summary>
         public override unsafe IINode CreatePFNode(IObject obj) {
-            global::INode* native = global::Module1.CreatePFNode(Wrappers.Object.__ConvertToUnmanaged(obj));
+            global::Object* nativeObj = Wrappers.Object.__ConvertToUnmanaged(obj);
+            global::INode* native = global::Module1.CreatePFNode(nativeObj);
+            if (native == null)
+            {
+                TraceParticleFlowFailure("CreatePFNode returned null (obj={0})",
+                    FormatNativePointer(nativeObj));
+            }
             return native != null ? new Wrappers.INode(native, false) : null;
         }
         /// <summary>
@@ -198,12 +205,20 @@
         }
         /// <summary>
         /// Both nodes are converted into locals before the call and passed in list-then-action
-        /// order. The native bool is returned unchanged, so false is the only failure signal.
+        /// order. The native bool is returned unchanged, so false is the only failure signal the
+        /// caller gets. A false result also writes a trace warning with both native pointers, as do
+        /// the insert and remove calls below.
         /// </summary>
         public override unsafe bool AppendPFAction(IINode actionList, IINode action) {
             global::INode* nativeList = Wrappers.INode.__ConvertToUnmanaged(actionList);
             global::INode* nativeAction = Wrappers.INode.__ConvertToUnmanaged(action);
-            return global::Module1.AppendPFAction(nativeList, nativeAction);
+            bool appended = global::Module1.AppendPFAction(nativeList, nativeAction);
+            if (!appended)
+            {
+                TraceParticleFlowFailure("AppendPFAction returned false (actionList={0}, action={1})",
+                    FormatNativePointer(nativeList), FormatNativePointer(nativeAction));
+            }
+            return appended;
         }
         /// <summary>
         /// indexAt is forwarded without any managed range check. Bounds rules, such as whether an
@@ -213,7 +228,13 @@
         public override unsafe bool InsertPFAction(IINode actionList, IINode action, int indexAt) {
             global::INode* nativeList = Wrappers.INode.__ConvertToUnmanaged(actionList);
             global::INode* nativeAction = Wrappers.INode.__ConvertToUnmanaged(action);
-            return global::Module1.InsertPFAction(nativeList, nativeAction, indexAt);
+            bool inserted = global::Module1.InsertPFAction(nativeList, nativeAction, indexAt);
+            if (!inserted)
+            {
+                TraceParticleFlowFailure("InsertPFAction returned false (actionList={0}, action={1}, indexAt={2})",
+                    FormatNativePointer(nativeList), FormatNativePointer(nativeAction), indexAt);
+            }
+            return inserted;
         }
         /// <summary>
         /// Removes by node identity. The list and action are converted separately, as in
@@ -222,14 +243,27 @@
         public override unsafe bool RemovePFAction(IINode actionList, IINode action) {
             global::INode* nativeList = Wrappers.INode.__ConvertToUnmanaged(actionList);
             global::INode* nativeAction = Wrappers.INode.__ConvertToUnmanaged(action);
-            return global::Module1.RemovePFAction(nativeList, nativeAction);
+            bool removed = global::Module1.RemovePFAction(nativeList, nativeAction);
+            if (!removed)
+            {
+                TraceParticleFlowFailure("RemovePFAction returned false (actionList={0}, action={1})",
+                    FormatNativePointer(nativeList), FormatNativePointer(nativeAction));
+            }
+            return removed;
         }
         /// <summary>
         /// Removes by position. The index is passed through unchecked, like indexAt in
         /// InsertPFAction, so an out-of-range value reaches native code as is.
         /// </summary>
         public override unsafe bool RemovePFAction(IINode actionList, int index) {
-            return global::Module1.RemovePFAction(Wrappers.INode.__ConvertToUnmanaged(actionList), index);
+            global::INode* nativeList = Wrappers.INode.__ConvertToUnmanaged(actionList);
+            bool removed = global::Module1.RemovePFAction(nativeList, index);
+            if (!removed)
+            {
+                TraceParticleFlowFailure("RemovePFAction returned false (actionList={0}, index={1})",
+                    FormatNativePointer(nativeList), index);
+            }
+            return removed;
         }
         /// <summary>
         /// excludeNode is converted like any other node argument, and the native int is returned
@@ -495,6 +529,27 @@
             global::IParserLoader* native = global::Module1.GetParserLoader();
             return native != null ? new Wrappers.IParserLoader(native, false) : null;
         } }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a refused particle flow call as a warning to the process-wide trace listeners.
+        /// Callers pass only values they already hold, so tracing makes no further native call and
+        /// has no influence on what the public method returns.
+        /// </summary>
+        private static void TraceParticleFlowFailure(string format, params object[] args) {
+            global::System.Diagnostics.Trace.TraceWarning("Global." + format, args);
+        }
+        /// <summary>
+        /// Formats the address only and never dereferences it, so it is safe for a pointer the
+        /// native side has just rejected. A null pointer is spelled out to stand apart from a real
+        /// address.
+        /// </summary>
+        private static unsafe string FormatNativePointer(void* pointer) {
+            return pointer != null ? "0x" + new IntPtr(pointer).ToString("X") : "null";
+        }
 
         #endregion
 
